The ranked battle result screen puts every dropped item in one line with a fixed distance between icons. The line keeps growing with the number of drops, so a generous reward runs far out to both sides and the outer icons can leave the visible area.

Keep the drops inside a bounded area. Up to six items should look exactly as they do today. Beyond that they should continue in further rows, centered as a block around the same point, and the icons should get smaller only when two full rows are not enough. Every drop must stay visible.

The drop list is laid out by get_ListItemPos, which takes an index and the total count and returns a local position under m_DropItemTr. It starts from minus listGap times the count over two, adds half a gap, and steps one listGap per index. That centers the line nicely, but nothing limits it. The comment on listItemPos says the same from the other side: only x ever changes, so there is no second row to move into.

With numbers, three items sit at -95, 0 and 95, which is fine. Thirteen items start at -570 and end at 570, and thirty start at -1377.5. The icons keep their full size throughout, so the width grows by 95 for each extra drop. I don't know the largest reward the ranked mode can give, and the usual case is probably a handful, but the loop in BringIn accepts whatever length getItemDataList has, and the layout should cope with that too.

The screen is used for more than a win: UIManager also returns this class for RankBattle15_Lose. The layout therefore belongs here, in the one place that positions the icons, and should depend on nothing but the item count. That also keeps it free of any assumption about which outcome produces which drops.

The simplest remedy would be to squeeze listGap as the count rises. That keeps the width bounded, but the icons overlap, and the numbers written through set_HaveNum would probably be covered first. Shrinking a single row avoids overlap but makes thirteen icons less than half size while the space above and below stays empty. Scrolling or paging would need extra controls in the prefab, which is more than a short result screen calls for. Wrapping into rows, with shrinking as the fallback, needs only arithmetic on what is already here.

So I describe the area in units of full size icons, six across and two down, and choose the row count from that. For each candidate row count the longest row is the item count divided by the rows, rounded up. The scale that fits is the smallest of one, six over that row length, and two over the number of rows. I keep the candidate with the largest scale, and a strict comparison means fewer rows win a tie. That gives a single rule for all counts instead of a table of special cases, and trying every row count is cheap for a list this short.

For up to six items the first candidate already reaches scale one, so there is one row. The horizontal formula then reduces to the present one, and the vertical one gives half a gap minus half a gap, which is zero. Three items still land at -95, 0 and 95. This matters because it is probably what players see most of the time, and that view should not shift at all.

Seven items go into two rows at full size. I share them out evenly, four above three, instead of leaving one icon alone under a row of six. The upper row runs from -142.5 to 142.5 at y 47.5, and the lower row holds -95, 0 and 95 at y -47.5. Today the same seven run from -285 to 285 on one line. Twelve items fill the area exactly, six and six, still unscaled.

Thirteen items are the first to shrink. Two rows need seven columns, so the scale is six sevenths, about 0.86, while three rows would be held to two thirds by the height. Two rows win, split seven and six. For thirty items two rows would give 0.4, three rows give 0.6 and four give 0.5, so it becomes three rows of ten with a spacing of 57. The spacing shrinks with the icon, so the block stays 570 wide and its height of 171 is below the 190 that two full rows take.

The scale has to be applied to something, and scaling m_DropItemTr would be a single assignment. I avoid it because that transform may carry other children, such as a caption, which would shrink along with the icons. Scaling each icon has its own catch: backPopUp hands the icons back through Release, and they are probably reused by other screens. An icon returned small could then turn up small elsewhere. I therefore remember the scale an icon has when it is made and assign it back just before Release. Assigning a remembered value is safer than dividing by the factor, since repeating it does no harm and no rounding creeps in. It relies on all icons arriving at the same scale, which is reasonable as they come from the same call with the same arguments.

An empty list needs no special branch. No candidate row count is tried, the row count and the scale keep their starting value of one, and the item loop doesn't run. With at least one item the chosen row count never exceeds the item count, because the candidates stop there, so every row holds at least one icon. The walk that turns an index into a row and a column therefore always ends, as the row lengths add up to the total.

Two things still have to be checked on a device or in the editor. Six across is my judgement of a comfortable width, as is the choice of two rows, and a block centered on the anchor reaches about half a gap further up and down than the single line does. If a neighbouring element sits close by, the two limits are the values to adjust. The remark that only x changes in the shared vector also stops being true, so it has to be reworded, and the summary at the top should mention the rows.

A test should pin the boundaries: three and six items at today's positions with y zero, seven splitting four and three at full scale, twelve still unscaled, and thirteen scaled by six sevenths. For a large count such as thirty it should confirm that no icon center lies beyond 285 horizontally or 95 vertically, and that no two icons share a position. A last check should close the popup after a scaled layout and confirm that each icon has its original scale when it is released.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a ranked match: a win or lose banner, a result per round, the point change
  * and the dropped items. BringIn builds this only on the first call, guarded by m_isBroughtIn. OK
- * and back both end the battle, and backPopUp releases the item icons.
+ * and back both end the battle, and backPopUp releases the item icons. The dropped items sit in
+ * centered rows and shrink only when two full rows cannot hold them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
 
     List<Item_IconObj> m_GetItemList = new List<Item_IconObj>();
     /// <summary>
-    /// This is one shared vector. Only x is changed, so y and z stay 0 for every item.
+    /// This is one shared vector. Only x and y are changed, so z stays 0 for every item.
     /// </summary>
     Vector3 listItemPos = Vector3.zero;
     float listGap = 95;
+    /// <summary>
+    /// Size of the drop area, counted in full size icons across and down.
+    /// </summary>
+    const int listMaxColumn = 6;
+    const int listMaxRow = 2;
+    /// <summary>
+    /// Layout picked by set_ListLayout for the current number of items.
+    /// </summary>
+    int m_listRow = 1;
+    float m_listScale = 1f;
+    /// <summary>
+    /// Scale of an icon as it was made, given back to it before it is released.
+    /// </summary>
+    Vector3 m_iconScale = Vector3.one;
     bool m_isBroughtIn = false;
 
     public override void BringIn()
@@ -61,12 +76,16 @@
             m_winShowObjs[1].gameObject.SetActive(false);
         }
 
+        set_ListLayout(RankBattle15Manager.instance.getItemDataList.Count);
+
         for (int i = 0; i < RankBattle15Manager.instance.getItemDataList.Count; i++)
         {
             Item_IconObj obj = UIManager.instance.MakeItemIconObj(m_DropItemTr, Vector3.zero);
             obj.set_IconData(RankBattle15Manager.instance.getItemDataList[i].itemIconType, 0);
             obj.set_HaveNum(RankBattle15Manager.instance.getItemDataList[i].itemCount);
             obj.transform.localPosition = get_ListItemPos(i, RankBattle15Manager.instance.getItemDataList.Count);
+            m_iconScale = obj.transform.localScale;
+            obj.transform.localScale = m_iconScale * m_listScale;
             m_GetItemList.Add(obj);
         } 
 
@@ -78,9 +97,27 @@
 
     Vector3 get_ListItemPos(int _index, int _maxCount)
     {
-        // Centers n items around x = 0. For example, with n = 3 and gap 95 the items sit at -95, 0
-        // and 95.
-        listItemPos.x = (-listGap * _maxCount / 2f) + listGap / 2f + (_index * listGap);
+        // The items are shared out evenly over the rows. When they do not divide, the upper rows
+        // take one more each. For example, 7 items in 2 rows become 4 and 3.
+        int baseCount = _maxCount / m_listRow;
+        int longRowCount = _maxCount % m_listRow;
+
+        int row = 0;
+        int column = _index;
+        int rowCount = longRowCount > 0 ? baseCount + 1 : baseCount;
+        while (column >= rowCount)
+        {
+            column -= rowCount;
+            row++;
+            rowCount = row < longRowCount ? baseCount + 1 : baseCount;
+        }
+
+        float gap = listGap * m_listScale;
+
+        // Centers the n items of a row around x = 0, and the rows around y = 0. For example, with
+        // one row, n = 3 and gap 95 the items sit at -95, 0 and 95, all at y = 0.
+        listItemPos.x = (-gap * rowCount / 2f) + gap / 2f + (column * gap);
+        listItemPos.y = (gap * m_listRow / 2f) - gap / 2f - (row * gap);
 
         return listItemPos;
     }
@@ -97,6 +134,8 @@
         base.backPopUp();
         for (int i = 0; i < m_GetItemList.Count; i++)
         {
+            // The icon may be used again elsewhere, so it goes back at the size it was made.
+            m_GetItemList[i].transform.localScale = m_iconScale;
             m_GetItemList[i].Release();
         }
     }
@@ -111,6 +150,27 @@
         }
     }
 
+    void set_ListLayout(int _maxCount)
+    {
+        float bestScale = 0f;
+
+        // Tries each row count and keeps the one that allows the largest icons. On a tie the
+        // smaller row count stays.
+        for (int row = 1; row <= _maxCount; row++)
+        {
+            // Length of the longest row, rounded up.
+            int column = (_maxCount + row - 1) / row;
+            float scale = Mathf.Min(1f, (float)listMaxColumn / column, (float)listMaxRow / row);
+
+            if (scale > bestScale)
+            {
+                bestScale = scale;
+                m_listRow = row;
+                m_listScale = scale;
+            }
+        }
+    }
+
     void OkBtnUI()
     {
         BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
